The local scan-location table is the one table in the local database helper without a way to clear it. The file header says every table has a delete-all, but scans can only be removed one row at a time. There is also no cheap way to ask how many scans are stored, and no way to read them in a fixed order or in limited batches. Code that works through stored scans has to load the whole table and delete rows one by one. We want the scan table to offer clearing, counting and ordered batch reading, like the rest of the local tables.

The scan section has three helpers. Read returns every ScanLocation_tbl row through ToListAsync, with no filter or ordering, so rows come back in SQLite's storage order. Save inserts when Id is 0 and updates otherwise. Delete removes one row by its primary key. Every other table here has a DeleteAllAsync-based clear, and the symptoms table also has a CountAsync-based count. The header claims each of the eight tables has read-all, delete-all and save helpers. For the scan table that is false today.

The app uses this table as a local store. App.xaml.cs reads all scans with Read, and the scan page deletes single items with Delete. Anything that wants to empty the table must first load every row and then issue one DeleteAsync per row. Anything that only needs to know whether scans are waiting must also load them all. And anything that wants to handle scans a few at a time, oldest first, gets no help from Read, because Read neither orders nor limits.

I want three additions. The first is a clear, deleteScanLocations, written exactly like deleteVacationTable and the other delete-all helpers: DeleteAllAsync on the concrete type, returning the number of rows removed. The second is a count, getScanLocationCount, written like getSymptomsCount, so the work happens in SQL. The third is an ordered, limited read, ReadOldest(count). It orders by Id and takes at most count rows through the same Table query API already used here. Id is probably assigned by SQLite on insert, because Save inserts whenever Id is 0. Ascending Id is therefore normally the order the scans were saved in. I say normally in the comment rather than promising it.

Read stays unchanged on purpose. App.xaml.cs relies on it returning all rows, and adding ordering there would change behaviour nobody asked to change. I also leave the existing Delete and Save alone. The new helpers sit next to them, so a caller can combine ReadOldest with the existing per-row Delete to process a batch. Clearing uses DeleteAllAsync rather than looping over Delete, because the other tables already clear that way and it is a single statement.

One edge case needs care. sqlite-net turns Take into a LIMIT clause, and SQLite treats a negative LIMIT as no limit at all. ReadOldest(-1) would then quietly return the whole table, which is the opposite of what a batch read promises. So a count of 0 or less returns a new empty list without querying. An empty table simply yields an empty list from ReadOldest and 0 from the count.

Take a stored table with Ids 3, 4, 7 and 9. Today, Read returns all four in storage order. Clearing them takes four Delete calls, each returning 1, and knowing that there are four means loading all four rows. With the new helpers, getScanLocationCount returns 4 and ReadOldest(2) returns the rows with Id 3 and 4. ReadOldest(10) returns all four in Id order, and ReadOldest(0) returns an empty list. deleteScanLocations returns 4, after which the count is 0 and Read returns an empty list.

The header sentence about every table having read-all, delete-all and save helpers becomes true. I add a line there noting the scan table's extra count and ordered batch read. The comment on Read says there is no ordering. That stays true, and I point it at ReadOldest for callers who need order. No existing signature, name or result changes. Every current call into this helper compiles and behaves as before, and the table model and stored format are untouched.

A test should pin down several things. ReadOldest returns rows in ascending Id, stops at the requested count, and returns everything when the count exceeds the table size. It returns an empty list for 0 and for a negative count rather than the full table. getScanLocationCount should match the length of Read. deleteScanLocations should return the number of rows removed and leave the table empty, without touching rows in the other seven tables.

@@ -4,7 +4,8 @@
  * every table exists, so any instance can touch any table whatever its type argument. The save
  * helpers share one rule: a row whose key is nonzero is updated, and a row whose key is 0 is
  * inserted. A caller can therefore replace a table's contents by calling its delete-all and then
- * saving a new row with a zero key, as PostContact does for contacts.
+ * saving a new row with a zero key, as PostContact does for contacts. The scan table also has
+ * a count and an ordered batch read, so stored scans can be worked through a few at a time.
  */
 using VelvoLio.Models.LocalDB;
 using SQLite;
@@ -53,8 +54,29 @@
         public async Task<List<ScanLocation_tbl>> Read()
         {
             // Loads every scan row at once; there is no filtering or ordering, so rows come back
-            // in SQLite's storage order.
+            // in SQLite's storage order. ReadOldest gives an ordered, limited batch instead.
             return await database.Table<ScanLocation_tbl>().ToListAsync();
+        }
+
+        /// <summary>
+        /// Loads at most count scan rows, lowest Id first. With SQLite assigning Id on insert this
+        /// is normally the order the scans were saved in. A count of 0 or less gives an empty list
+        /// without querying, since SQLite would treat a negative limit as no limit at all.
+        /// </summary>
+        public async Task<List<ScanLocation_tbl>> ReadOldest(int count)
+        {
+            if (count <= 0)
+            {
+                return new List<ScanLocation_tbl>();
+            }
+            return await database.Table<ScanLocation_tbl>().OrderBy(s => s.Id).Take(count).ToListAsync();
+        }
+
+        public async Task<int> getScanLocationCount()
+        {
+            // Counts in SQL, like getSymptomsCount, so callers can check for stored scans
+            // without loading them.
+            return await database.Table<ScanLocation_tbl>().CountAsync();
         }
 
         /// <summary>
@@ -81,6 +103,12 @@
             return database.DeleteAsync(scan);
         }
 
+        public Task<int> deleteScanLocations()       //delete all information in Scan Location table 
+        {
+            // Clears every stored scan; the returned count is the number of rows removed.
+            return database.DeleteAllAsync<ScanLocation_tbl>();
+        }
+
 
         //To clear the information of the last login
         public Task<int> deleteEmployee()
